The PDF endpoints for mobile clients can hand back a path that names no file, and the client cannot tell that from a real result. DownloadFile does this for any ExportType other than "PDF". DownloadFile, DownloadPDFFile and GetPayslip all do it when the export comes back empty. GetPayslip also hides its own lookup failures. With no valid employee IDs, no matching document, or a failing query, it goes on and prints document 0. A missing PDFPrintPath setting shows up only as a null-reference message. Each of these cases should return a clear "ErrorMessage:" text that says what went wrong.

The mobile client reads a response from these export endpoints in one of two ways. Text that starts with "ErrorMessage:" is a failure. Anything else is taken as a "folder/name" path under the site. Several failure paths do not produce that prefix. They produce something that looks like a path, so the client goes off to fetch a file that does not exist. The cause is the same in each case: the path-reduction step runs whether or not a file was actually produced.

In DownloadFile the export call sits inside `if (ExportType == "PDF")`. For any other value, filepath stays "". The following check, `filepath.Split('\\', '/').Length < 2`, then puts the mapped Attachments folder in front of that empty string. The last two segments are kept. The result is a path with no file name, typically ending in the Attachments folder, and it is returned with status 200. The comment above the branch admits this. The same thing happens when ExportPDF finishes without setting filepath.

DownloadPDFFile shares the flaw and adds one of its own. If PrintVoucherMobile returns an empty string, `filepath.Split('.')` yields one part. That is fewer than 3, so the Attachments prefix is applied and a folder-only path comes back. The configuration read is also fragile. `ConfigurationManager.AppSettings["PDFPrintPath"].ToString()` throws a null reference when the key is absent, and the outer catch passes that message straight to the client. An empty setting fails as well, because `filepath.Replace(path, "")` throws when asked to replace an empty string. Neither message tells an administrator which setting is at fault.

GetPayslip is the worst case. Both lookups sit in an inner try whose catch is empty. If sEmpIDs holds nothing numeric, safeEmpIDs is "" and the query ends in "IN()". That probably fails in the database layer, either as an exception or as an error table without a DocID column. Either way the catch swallows it. Because both queries share one try, the default-layout query never runs. PrtDocID and PrintLayoutID stay 0, and the code moves on to fetch the layout and export document 0. When the employee list is fine but no document matches the month, PrtDocID also stays 0 and the same thing happens. The user gets a payslip that is not theirs to read, or an empty file, or a path with no file. They never learn that nothing matched.

I want each of these cases to return a specific "ErrorMessage:" text, inside the method where the cause is known. The alternative is one generic check at the end, something like "if the reduced path ends in a slash". That would catch the symptom, but it throws away the reason and depends on how MapPath formats the folder. An early return at each cause keeps the message exact. It also keeps the path-reduction code untouched for every case that works today.

In DownloadFile I turn the PDF test around. A non-PDF ExportType returns "ErrorMessage:Unsupported export type " followed by the unescaped value. The export then runs as before. If filepath comes back null or empty, the method returns "ErrorMessage:PDF export produced no file", set through PrintVoucher in the same way as the existing "Layout Not Found" branch. The layout check still comes first because these returns sit inside the branch where PrintLayoutRow is not null. A missing layout therefore still answers "ErrorMessage:Layout Not Found", even for an unsupported type. I rewrite the comment about non-PDF types, because it would otherwise describe behaviour that no longer exists.

In DownloadPDFFile I read the setting without calling ToString. A null or empty value returns "ErrorMessage:PDFPrintPath is not configured". After the print call and its debug log, an empty PrintVoucher returns the same "PDF export produced no file" text as the other two endpoints. The old comment about the null ToString has to go, since that exception can no longer occur there.

In GetPayslip I make four changes. After the IDs are filtered, an empty list returns "ErrorMessage:No valid employee ID given" before any query is built. The document query gains an else branch that returns "ErrorMessage:No payslip found for " plus the month formatted as "MMM/yyyy". The empty catch now logs through Logger.DebugLog, in the same style as the outer catch, and returns "ErrorMessage:" plus the exception message. The comment that promised the swallowing is rewritten to match. Finally, the export call gets the same empty-filepath check as DownloadFile. I leave the default-layout lookup alone. If no default exists, PrintLayoutID stays 0, and GetPrintLayout probably returns no rows for it, which already leads to "ErrorMessage:Layout Not Found". Adding a separate message there could change the result in a case that may work today.

The returns inside the inner try need a moment's thought. A return from a try block just leaves the method, and the empty-employee and no-document returns are plain Request.CreateResponse calls that do not throw. The catch therefore only sees real exceptions. Nothing here changes status codes: every new failure still answers 200, in keeping with the rest of the file.

Two examples. DownloadFile with ExportType "\"XLS\"" is unwrapped to "XLS". Today it returns a path with no file name, built from the Attachments folder, most likely "Attachments/". With the change it returns "ErrorMessage:Unsupported export type XLS". GetPayslip with sEmpIDs " x, y" today builds an empty ID list and runs a query with "IN()". The failure is hidden, and it exports document 40054/0 with layout 0. With the change it returns "ErrorMessage:No valid employee ID given" before any query. With sEmpIDs "12" and a month that has no approved payslip, it returns "ErrorMessage:No payslip found for " followed by the month, for example "Mar/2024".

Callers that pass valid input see no difference. A real export still goes through the same split and join and returns "folder/name". The string trimming, session setup and layout checks are untouched. The other uses of MCommonController in the program rely on unrelated members, such as the date keyword helper and reflection-based test calls, so they are unaffected.

A test should cover the following. DownloadFile with a non-PDF type and a valid layout returns the unsupported-type message. GetPayslip with no numeric IDs returns the employee-ID message without touching the database. GetPayslip with valid IDs and no matching document returns the no-payslip message rather than a path. DownloadPDFFile without the PDFPrintPath setting names the setting. A successful export still yields exactly two segments joined by "/".

@@ -191,12 +191,19 @@
                         string subject;
                         string PrefVal = null;
                         bool OverrideDefaultPref = false;
-                        // Only "PDF" triggers an export. For any other ExportType filepath stays
-                        // empty, and the path handling below then works on the Attachments folder
-                        // alone.
-                        if (ExportType == "PDF")
+                        // Only "PDF" triggers an export. Any other ExportType is rejected, since
+                        // there would be no file to return.
+                        if (ExportType != "PDF")
                         {
-                            PrintVoucher = VoucherUtil.ExportPDF(SessionManager.CompanyIndex, CostCenterID, IsInventoryVoucher, Convert.ToInt64(DOCID), PrefVal, OverrideDefaultPref, PrintLayoutRow, false, docPreferences, out filepath, out subject, out result, -1, "");
+                            return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:Unsupported export type " + ExportType);
+                        }
+                        PrintVoucher = VoucherUtil.ExportPDF(SessionManager.CompanyIndex, CostCenterID, IsInventoryVoucher, Convert.ToInt64(DOCID), PrefVal, OverrideDefaultPref, PrintLayoutRow, false, docPreferences, out filepath, out subject, out result, -1, "");
+                        // An export that names no file would otherwise be reduced below to a
+                        // folder-only path, so it is reported as a failure instead.
+                        if (string.IsNullOrEmpty(filepath))
+                        {
+                            PrintVoucher = "PDF export produced no file";
+                            return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:" + PrintVoucher);
                         }
                     }
                     else
@@ -270,11 +277,21 @@
                 AddEditDocumentViewModel AddEditViewMode = new AddEditDocumentViewModel(Convert.ToInt32(CostCenterID), "", false, null);
                 if (SessionManager.UserName != null)
                 {
-                    // If PDFPrintPath is absent from configuration, ToString on null throws and
-                    // the catch returns it as an ErrorMessage response.
-                    string path = ConfigurationManager.AppSettings["PDFPrintPath"].ToString();
+                    // A missing or empty PDFPrintPath setting is reported by name rather than as
+                    // a bare null-reference or argument message.
+                    string path = ConfigurationManager.AppSettings["PDFPrintPath"];
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:PDFPrintPath is not configured");
+                    }
                     PrintVoucher = AddEditViewMode.PrintVoucherMobile(false, DOCID, true, null, path, -1, Convert.ToInt32(PrintLayoutID));
                     Logger.DebugLog("DownloadPDF", "DownloadPDFFilePath", PrintVoucher);
+                    // An empty result would be reduced below to a folder-only path, so it is
+                    // reported as a failure instead.
+                    if (string.IsNullOrEmpty(PrintVoucher))
+                    {
+                        return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:PDF export produced no file");
+                    }
                     filepath = PrintVoucher;
                     // Removes the configured print folder from the returned full path so only the
                     // part below it remains.
@@ -387,8 +404,8 @@
                 // one in effect for the lookups below.
                 SessionManager.RoleID = RoleID;
                 PrtCostCenterID = 40054;
-                // Failures in the two lookups are swallowed, leaving PrtDocID and PrintLayoutID at
-                // 0 and continuing to the layout fetch with those values.
+                // Failures in the lookups below are logged and reported to the caller, because
+                // continuing would export document 0.
                 try
                 {
                     SessionManager.GetEmpWhere();
@@ -405,6 +422,12 @@
                         }
                     }
                     string safeEmpIDs = string.Join(",", empIDList);
+                    // Without a single numeric ID the IN list below would be empty and the query
+                    // could not run, so the request is answered with that reason instead.
+                    if (empIDList.Count == 0)
+                    {
+                        return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:No valid employee ID given");
+                    }
                     // The format puts the literal "01" in the day position, so any day of
                     // PayrollMonth maps to the first of that month in the DueDate comparison.
                     string query = @"  SELECT DISTINCT a.DocID DocID
@@ -419,6 +442,10 @@
                         // When several documents match, only the first row's DocID is printed.
                         PrtDocID = Convert.ToInt32(ds.Tables[0].Rows[0]["DocID"]);
                     }
+                    else
+                    {
+                        return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:No payslip found for " + PayrollMonth.ToString("MMM/yyyy"));
+                    }
                     // The default layout for the payslip document type is read separately; no
                     // default leaves PrintLayoutID at 0.
                     query = @"  SELECT * FROM ADM_DocPrintLayouts WHERE DocumentID=40054 and IsDefault=1";
@@ -430,7 +457,8 @@
                 }
                 catch (Exception ex)
                 {
-
+                    Logger.DebugLog("ActionResult :DownloadPayslip lookup failed ----------" + ex.Message + " -----" + ex.StackTrace);
+                    return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:" + ex.Message);
                 }
                 if (SessionManager.UserName != null)
                 {
@@ -446,6 +474,11 @@
                         // The payslip is always exported as an inventory voucher (the third
                         // argument is true).
                         PrintString = VoucherUtil.ExportPDF(SessionManager.CompanyIndex, PrtCostCenterID, true, Convert.ToInt64(PrtDocID), PrefVal, OverrideDefaultPref, PrintLayoutRow, false, docPreferences, out filepath, out subject, out result, -1, "");
+                        if (string.IsNullOrEmpty(filepath))
+                        {
+                            PrintString = "PDF export produced no file";
+                            return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:" + PrintString);
+                        }
 
                     }
                     else
